Setting `DOType` to an empty, blank or null id, or to one that starts with '_', either fails with a bare NullReferenceException or quietly creates a generic DOI with an empty common data class. It should be rejected with a clear error that names the bad id, and the node should be left unchanged.

The `DOType` setter stores the value in `_doType` first. It then takes everything before the first '_' as the common data class and picks a properties class from that prefix. Nothing checks the id. For null, `_doType` is already overwritten when `value.Split('_')` throws a NullReferenceException, so the node is left half-updated and the error says nothing about DOTypes. For "" or "_abc", `sCdc` is the empty string. No prefix matches, so a plain `DOIProperties` with an empty `CommonDataClass` is created and nothing is reported. That node then carries a meaningless type into the DOI editor and into data set comparisons of `DOType`.

I want one place that gets the common data class out of an id and rejects ids that have none. The setter calls it before touching any state, so a failed assignment keeps the old `_doType` and the old `NodeProperties`. A private static helper keeps the setter readable and makes the rule explicit. An `ArgumentException` fits because the caller passed a bad value. For a prefix that is empty, its message quotes the offending id and shows the expected `<CDC>_<name>` shape, and it gives "value" as the parameter name. I would rather not fall back silently to generic properties. That fallback is what hides the problem today.

Valid ids behave exactly as before. "SPS_1" still gives `sCdc` "SPS" and `SPSDOIProperties`. "MV_x" still gives a plain `DOIProperties` with `CommonDataClass` "MV". The prefix is not trimmed, so the stored class text is unchanged. Only the emptiness check looks at a trimmed copy, which means a prefix of only spaces counts as missing. New behaviour: "" and "   " throw because the id is blank, and "_abc" throws because the part before '_' is empty. Null now throws the same `ArgumentException` instead of a NullReferenceException, and `_doType` keeps its previous value. The importers and the DO wizard probably always pass real type ids, but that still has to be checked for the CID import path. I stay off `string.IsNullOrWhiteSpace` in case the project targets an older framework.

A test should assign "_abc" and "" to a fresh node and expect `ArgumentException`, with `DOType` still empty afterwards. It should also confirm that "SPS_1" still produces `SPSDOIProperties`. The summary comment on the property gets an exception line so the contract is documented.

@@ -24,13 +24,14 @@
         /// <summary>
         /// Id of the DOType; its first part (up to '_') is the common data class
         /// </summary>
+        /// <exception cref="ArgumentException">The id is empty or does not start with a common data class</exception>
         public string DOType
         {
             get { return _doType; }
             set
             {
+                string sCdc = GetCommonDataClass(value);
                 _doType = value;
-                string sCdc = value.Split('_')[0];
                 DOIProperties doiProperties;
                 if (sCdc.StartsWith("SPS"))
                 {
@@ -61,6 +62,20 @@
         public string WYESubType { get { return _wyeSubType; } set { _wyeSubType = value; } }
         public TreeNodeProperties.DPCDOTypeSubType DPCSubType { get { return _dpcSubType; } set { _dpcSubType = value; } }
 
+        private static string GetCommonDataClass(string doType)
+        {
+            if (doType == null || doType.Trim().Length == 0)
+            {
+                throw new ArgumentException("DOType must not be empty; expected an id of the form <CDC>_<name>.", "value");
+            }
+            string sCdc = doType.Split('_')[0];
+            if (sCdc.Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format("DOType '{0}' does not start with a common data class; expected an id of the form <CDC>_<name>.", doType), "value");
+            }
+            return sCdc;
+        }
+
         private void DOIEditorMenuItem_Click(object sender, EventArgs e)
         {
             if (DOIEditorEvent != null)
